The track scan tests mostly follow the path where everything goes as hoped. The crash course case looks at two of the screen's four step views, so a stray skip or scanning view goes unnoticed. The jump message and the trucks pop-up are checked only where both must appear, so showing them on every track would pass. A scan error is raised only once the engine is already ready for the game, never while it scans. Cover these gaps, keeping every present check, so that a wrong step, needless warning or mid-scan failure is caught.

The scan screen has four step views, in the order that PhaseViews returns them: the build capsule, skip, ready to scan and scanning. The crash course test fetches only two of them, the build capsule and the initiate view, and only after "Built it" does it say anything about which is active. Before the tap it asserts the voice prompt alone, although the test's own name promises that the screen opens on its build step.

To see what that lets through, suppose the screen opened with the build capsule and the skip view both active. The present lines count one prompt, tap the button, find the initiate view active and the build capsule inactive, and pass. Comparing the whole row instead gives true, true, false, false against an expected true, false, false, false, and the test fails at the moment the screen is wrong.

After the tap the expected row is false, false, true, false. That contains both of the old assertions, since the third place is the initiate view and the first is the build capsule, so nothing is loosened. The two places it adds are the skip and scanning views. I expect the screen to keep its steps exclusive in crash course as it does in a race, though that is probably settled in the screen's own code and the test run has to confirm it.

The jump test has a different blind spot. It scans one track, SRRJSRR, with a truck given to the commander, and expects the jump message on the overlay and the trucks pop-up. Both conditions hold at once, so the test cannot tell whether either one matters. A screen that showed the message for any newly found track, or the pop-up for any track with a jump, would satisfy it just as well.

Three further combinations settle that. SRRSRR without a truck should show neither. SRRSRR with a truck should show neither as well, because a truck on a flat track has nothing to be warned about. SRRJSRR without a truck should show the message but no pop-up. Together with the present test they cover the full square of jump and truck, and each wrong condition fails at least one of them.

These cases need exactly the same run up to the found track: a fresh data path so that no jump counts as seen, a race from home, Begin Scan, then the engine's messages. So I turn the front half of the present test into a method taking the track string and whether there is a truck, and the present test calls it with SRRJSRR and true. Its assertions on the message, pop-up, texts and closing stay where they are, and it keeps its name.

Without a truck the callback simply returns, which leaves the lobby as the shared helper has delivered it. The comment on the assignment says that the engine gives the commander a truck there, which implies that the commander's usual car is not one. I rely on that rather than inventing another vehicle number; if a usual car turned out to be a truck, the SRRJSRR case without one would fail and show it.

A theory suits the three cases better than one test with a loop. Each case boots the player anew, and seen jumps are presumably remembered under the data path, so running several in one test instance would mix their state. With separate cases a failure also names the track and truck that broke. The case with both warnings stays a test of its own, because it goes on to texts and buttons that the others lack.

The absence checks have to be written with care. With no message there may be no overlay at all, so I test the overlay for null before comparing its name with Jump_Messaging_VC_OD. For the pop-up I ask that no active one exists, since what matters is what the player sees, and an inactive object lying in the scene is not a fault. Both checks run directly after the track is found, the same moment at which the present test finds both warnings, so their absence there means something.

The last gap is the scan error. In the long scan test the error arrives after ReadyForGame, once Rescan and Begin Match are offered. A missing start piece is something that the engine would more naturally report while it is still scanning, and that moment is never tried. If the screen handled errors only in its ready state, the present test would pass while a player with a broken track got no alert.

So I add a test that begins a scan, lets 30 frames go by, and then delivers the same NoStartPiece error. It expects the resetGame message and the alert, and then, once the engine's lobby is back to collecting, the ready-to-scan row. The 30 frames let the back button's fade finish first, as the long test does, so that its return is measured from a settled state.

That test shares three things with the long one: beginning a scan, the error with its consequences, and the return to ready after a reset. At present the first is a local Action, the second sits at the end of the test and the third follows the cancel. Copying them would leave two versions to keep in step, so I make each a private method. The local function that lists Rescan and Begin Match becomes a method too, since the return to ready checks that neither is on offer.

The long test then reads as before, in the same order: ready, scanning, cancel, ready again, scanned again, found, error. With the lobby at CollectingData the extracted check still wants false, false, true, false, the back button not hidden and an empty button list. The navigation controller is cast inside that method, because the new test has no other use for it. The only local that disappears is the initiate view, which served the Begin Scan tap alone.

TrackScanFromHome and World are also called from the dev and play tests, so I leave their signatures and behaviour alone and keep all new methods private to the class. What remains to verify on a run is whether the screen returns to ready while the error's alert is still up. The reset and the lobby message are the same as after a cancel, so it probably does, and if it does not, a player would be left on a dead scanning view, which is worth learning from a test.

@@ -34,13 +34,12 @@
         public void TheCrashCourseOpensTheTrackScanScreenOnItsBuildStepWhosePromptSpeaksOnlyThere()
         {
             var scan = TrackScanFromHome(_engine, GameType.GAME_DEFINITION_ID_CRASHCOURSE);
-            GameObject build = scan.transform.Find("_OnboardingBuildCapsule").gameObject, initiate = scan.transform.Find("_InitiateScan").gameObject;
+            Assert.Equal(new[] { true, false, false, false }, PhaseViews(scan).Select(v => v.activeSelf));
             Assert.Single(_engine.AllSent, IsBuildTrackPrompt);
 
             // "Built it" goes on to the scan, and the build step is not prompted again.
-            UserTap(build.transform.Find("_OnboardingBuiltItButton").GetComponent<Button>());
-            Assert.True(initiate.activeSelf);
-            Assert.False(build.activeSelf);
+            UserTap(scan.transform.Find("_OnboardingBuildCapsule/_OnboardingBuiltItButton").GetComponent<Button>());
+            Assert.Equal(new[] { false, false, true, false }, PhaseViews(scan).Select(v => v.activeSelf));
             Assert.Single(_engine.AllSent, IsBuildTrackPrompt);
         }
 
@@ -164,12 +163,15 @@
             Assert.Single(countdown.GetComponentsInChildren<MutatorCountdownCell>());
         }
 
-        [Fact]
-        public void AHostsFirstScanOfANewTrackWithAJumpShowsTheJumpMessageAndWithATruckInTheGameItsPopUpEachWithItsTextAndAClose()
+        // A host's race on a new install, whose new track is scanned from Begin Scan until the engine has found it to be
+        // the one given; with a truck, the commander drives it, else the lobby's cars stay as they are.
+        void ScanNewTrackOnANewInstall(string track, bool withTruck)
         {
             Application.persistentDataPath = Path.GetDirectoryName(TempFile("x")); // a new install: no jump seen yet
             var scan = TrackScanFromHome(_engine, GameType.GAME_DEFINITION_ID_RACE, (detail, lobby) =>
             {
+                if (!withTruck)
+                    return;
                 lobby.gameLobbyUpdate.vehicleIds[1] = 16UL << 32 | 3; // the engine gives the commander an x52, a truck
                 _engine.Deliver(lobby);
             });
@@ -179,7 +181,25 @@
             Assert.Equal(new[] { false, true }, new[] { lineUp, beginScan }.Select(b => b.activeInHierarchy));
             UserTap(beginScan.GetComponent<Button>());
             _engine.Deliver(new FromEngineMessage { preGameStateUpdated = new PreGameStateUpdated(PreGameState.ScanningTrack) });
-            _engine.Deliver(new FromEngineMessage { trackDetectionComplete = new TrackDetectionComplete(new int[0], Gen1TrackCode.Invalid, false, "SRRJSRR") });
+            _engine.Deliver(new FromEngineMessage { trackDetectionComplete = new TrackDetectionComplete(new int[0], Gen1TrackCode.Invalid, false, track) });
+        }
+
+        [Theory]
+        [InlineData("SRRSRR", false, false)]
+        [InlineData("SRRSRR", true, false)]
+        [InlineData("SRRJSRR", false, true)]
+        public void AHostsFirstScanShowsTheJumpMessageOnlyForAJumpAndNoTrucksPopUpUnlessThereIsBothAJumpAndATruck(string track, bool withTruck, bool messageShown)
+        {
+            ScanNewTrackOnANewInstall(track, withTruck);
+            var overlay = SceneDirector.Instance.OverlayViewLayer; // none when there is nothing to say
+            Assert.Equal(messageShown, overlay != null && overlay.transform.name == "Jump_Messaging_VC_OD");
+            Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<TrucksDontJump_PopUp>(), p => p.gameObject.activeInHierarchy);
+        }
+
+        [Fact]
+        public void AHostsFirstScanOfANewTrackWithAJumpShowsTheJumpMessageAndWithATruckInTheGameItsPopUpEachWithItsTextAndAClose()
+        {
+            ScanNewTrackOnANewInstall("SRRJSRR", true);
             var jump = SceneDirector.Instance.OverlayViewLayer.transform;
             Assert.Equal("Jump_Messaging_VC_OD", jump.name);
             var popUp = Assert.Single(UnityEngine.Object.FindObjectsOfType<TrucksDontJump_PopUp>()).transform;
@@ -249,20 +269,11 @@
             var scan = TrackScanFromHome(_engine, GameType.GAME_DEFINITION_ID_RACE, (detail, last) => lobby = last);
             var gs = ApplicationServices.GameService;
             var game = (GameV2_Storyboard)scan.NavigationController;
-            GameObject initiate = scan.transform.Find("_InitiateScan").gameObject, scanning = scan.transform.Find("_TrackScan").gameObject;
-            Func<string[]> rescanAndBeginMatch = () => scan.GetComponentsInChildren<Button>().Select(b => b.name).Where(n => n == "_ReScanButton" || n == "_BeginMatchButton").ToArray();
+            var scanning = scan.transform.Find("_TrackScan").gameObject;
             Assert.Equal(new[] { false, false, true, false }, PhaseViews(scan).Select(v => v.activeSelf)); // a new track: ready to scan
-            Assert.Empty(rescanAndBeginMatch());
-            // Begin Scan: the engine starts the game and scans.
-            Action beginScan = () =>
-            {
-                UserTap(initiate.transform.Find("_BeginScanButton").GetComponent<Button>());
-                lobby.gameLobbyUpdate.gameLobbyState = Cyvavio.DriveEngine.GameService.GameLobbyState.Initializing;
-                _engine.Deliver(lobby);
-                _engine.Deliver(new FromEngineMessage { preGameStateUpdated = new PreGameStateUpdated(PreGameState.ScanningTrack) });
-            };
-
-            beginScan();
+            Assert.Empty(RescanAndBeginMatch(scan));
+
+            BeginScan(scan, lobby);
             Assert.Equal(new[] { false, false, false, true }, PhaseViews(scan).Select(v => v.activeSelf));
             Assert.False(game.NavigationBar.BackButtonHidden); // hidden once its fade ends
             FrameLoop.Run(30);
@@ -275,22 +286,61 @@
             _engine.Sent.Clear();
             UserTap(cancel);
             Assert.Contains(_engine.Sent, m => m.GetTag() == ToEngineMessage.Tag.resetGame);
+            AssertTheResetGoesBackToReadyToScan(scan, lobby);
+
+            // Scanned again: the engine finds the track and is ready; Rescan and Begin Match show.
+            BeginScan(scan, lobby);
+            _engine.Deliver(new FromEngineMessage { trackDetectionComplete = new TrackDetectionComplete(new[] { 33, 17, 18 }, Gen1TrackCode.Invalid, false, "SRR") });
+            Assert.Equal("SRR", gs.PreviousTrackString);
+            _engine.Deliver(new FromEngineMessage { preGameStateUpdated = new PreGameStateUpdated(PreGameState.ReadyForGame) });
+            Assert.True(scanning.activeSelf);
+            Assert.Equal(new[] { "_ReScanButton", "_BeginMatchButton" }, RescanAndBeginMatch(scan));
+
+            AssertAScanErrorResetsTheGameAndShowsItsAlert(scan);
+        }
+
+        [Fact]
+        public void AnErrorInTheMiddleOfAScanResetsTheGameShowsItsAlertAndGoesBackToReadyToScan()
+        {
+            FromEngineMessage lobby = null;
+            var scan = TrackScanFromHome(_engine, GameType.GAME_DEFINITION_ID_RACE, (detail, last) => lobby = last);
+            BeginScan(scan, lobby);
+            FrameLoop.Run(30); // the bar's back has faded, the track is not found yet
+            Assert.Equal(new[] { false, false, false, true }, PhaseViews(scan).Select(v => v.activeSelf));
+
+            AssertAScanErrorResetsTheGameAndShowsItsAlert(scan);
+            AssertTheResetGoesBackToReadyToScan(scan, lobby);
+        }
+
+        // The names of the Rescan and Begin Match buttons that the scan screen shows.
+        static string[] RescanAndBeginMatch(TrackScan_VC scan)
+        {
+            return scan.GetComponentsInChildren<Button>().Select(b => b.name).Where(n => n == "_ReScanButton" || n == "_BeginMatchButton").ToArray();
+        }
+
+        // Begin Scan: the engine starts the game and scans.
+        void BeginScan(TrackScan_VC scan, FromEngineMessage lobby)
+        {
+            UserTap(scan.transform.Find("_InitiateScan/_BeginScanButton").GetComponent<Button>());
+            lobby.gameLobbyUpdate.gameLobbyState = Cyvavio.DriveEngine.GameService.GameLobbyState.Initializing;
+            _engine.Deliver(lobby);
+            _engine.Deliver(new FromEngineMessage { preGameStateUpdated = new PreGameStateUpdated(PreGameState.ScanningTrack) });
+        }
+
+        // The game reset, the engine's lobby goes back to collecting: the ready-to-scan step and the bar's back are there again.
+        void AssertTheResetGoesBackToReadyToScan(TrackScan_VC scan, FromEngineMessage lobby)
+        {
             lobby.gameLobbyUpdate.gameLobbyState = Cyvavio.DriveEngine.GameService.GameLobbyState.CollectingData;
             _engine.Deliver(lobby);
             FrameLoop.Run(30);
             Assert.Equal(new[] { false, false, true, false }, PhaseViews(scan).Select(v => v.activeSelf));
-            Assert.False(game.NavigationBar.BackButtonHidden);
-            Assert.Empty(rescanAndBeginMatch());
-
-            // Scanned again: the engine finds the track and is ready; Rescan and Begin Match show.
-            beginScan();
-            _engine.Deliver(new FromEngineMessage { trackDetectionComplete = new TrackDetectionComplete(new[] { 33, 17, 18 }, Gen1TrackCode.Invalid, false, "SRR") });
-            Assert.Equal("SRR", gs.PreviousTrackString);
-            _engine.Deliver(new FromEngineMessage { preGameStateUpdated = new PreGameStateUpdated(PreGameState.ReadyForGame) });
-            Assert.True(scanning.activeSelf);
-            Assert.Equal(new[] { "_ReScanButton", "_BeginMatchButton" }, rescanAndBeginMatch());
-
-            // A scan error resets the game and shows the alert named after the error.
+            Assert.False(((GameV2_Storyboard)scan.NavigationController).NavigationBar.BackButtonHidden);
+            Assert.Empty(RescanAndBeginMatch(scan));
+        }
+
+        // A scan error resets the game and shows the alert named after the error.
+        void AssertAScanErrorResetsTheGameAndShowsItsAlert(TrackScan_VC scan)
+        {
             _engine.Sent.Clear();
             _engine.Deliver(new FromEngineMessage { trackDiscoveryError = new TrackDiscoveryError(TrackDiscoveryErrorMessageType.NoStartPiece) });
             Assert.Contains(_engine.Sent, m => m.GetTag() == ToEngineMessage.Tag.resetGame);
